When a change set is submitted as a job, the tool also stores the server's answer in the temp directory for debugging. If that file cannot be written, the submit ends in a file exception, even though the server may already have accepted the job. The user never gets the job id and may submit the same changes again. A debugging aid must not decide the outcome: return the server's answer regardless, and leave a trace warning. A missing temp directory should be recreated. Accepted submits without a log file name should not overwrite each other's copy.

By the time ExecuteAsync has a merged callInfo, the server has answered. What remains is to choose between Ok and Failure from exceptionEncountered and result_int. Between those two points sits the SerializeToPath call, which stores the call info in the temp directory, and its own comment says the file is for debugging. Nothing around that call catches anything, so whatever it throws leaves the method before the return expression is evaluated.

That ordering is the real problem. A positive result_int means the server has assigned a job id, and this method is where the caller gets it. If the file write throws, the id is lost and the caller sees a file error that says nothing about the save. The natural reaction is to submit again, which probably records a second job with the same changes. The opposite case suffers too: when the server rejects the submit and explains why in its messages, a failed write replaces that explanation with an unrelated one.

Take an answer with result_int 42, no exception flag, and a log file name of "upload", while the temp directory has been cleaned away. The present lines build a path ending in upload_job.json and hand it to SerializeToPath, which probably throws because the folder is gone. Ok(42) is never reached. With the new lines the directory is created first, the file is written under the same name, and the method returns Ok(42) with the call info.

Now take the same answer with the folder in place but upload_job.json held open by a viewer that locks it. The present lines most likely end in an IOException. In the new lines the exception is caught inside TrySaveDebugCopy, a warning is traced that contains "job id 42" and the exception's message, and the return expression still yields Ok(42). The debug copy is not refreshed in that case, which is an acceptable price.

I consider two other ways. One is to move the write after the decision, by holding the result in a local and returning it at the end. That alone does not help, because an exception thrown between the decision and the return still discards the result. The other is to treat a failed write as a Failure result, which would be worse than the exception: it would state that the submit failed when the server says otherwise. Containing the write where it happens is the smallest thing that gives the right outcome, and the return expression can stay as it is.

I catch Exception and not just IOException and UnauthorizedAccessException. SerializeToPath does both serialising and writing, and I have not checked which exceptions each half can raise. A malformed file name can also surface as an argument exception from the path handling. None of these says anything about the job, so no type deserves to escape. The helper takes no cancellation token, so the broad catch does not swallow a cancellation request passed in by the caller. The try block covers only the directory, the path and the write, so an error elsewhere in ExecuteAsync still surfaces.

Swallowing the problem silently would make a missing debug file puzzling, so the catch writes a warning through Trace. It names the tool by ToolId, says whether a job id exists, and includes the exception's message. With a result_int of zero or below it says "no job id". That keeps the id findable even when the file that would have held it is absent. It needs System.Diagnostics, which becomes an extra import.

The file name has an edge case of its own. The present interpolation turns an empty log file name into plain "_job.json", so every such submit writes over the previous one. In DebugFileName a blank name falls back to ToolId and the job id, so result_int 42 gives a name ending in "_42_job.json". Two accepted jobs then keep separate copies. Submits that get no positive id can still share a name, for instance with result_int 0, and I accept that because there is no job to trace back. A name that is not blank still gives exactly the name it gives today, so anyone who looks for those files finds them where they expect.

Creating the directory is safe when it already exists, since Directory.CreateDirectory does nothing then. It sits inside the try as well, because a temp path that cannot be created is just another reason for the copy to be missing and no reason to hide the answer.

Callers construct the tool without arguments and pass it a SubmitChangesetJobInput, and neither changes. The new members are private. The comment at the top of the source says the call info is written before deciding between Ok and Failure, which suggests the file is part of the outcome, so it has to be reworded. I also state the rule on the class and on ExecuteAsync, so that nobody later turns the copy back into a required step.

A test should pin down four things. With a temp path that cannot be written, such as one whose name is already taken by a file, an answer of 42 must still give Ok(42), and a flagged answer must still give Failure with the server's messages. With a missing directory, the copy must exist afterwards. With a blank log file name, jobs 42 and 43 must leave two files. With an ordinary name, the file must keep that name followed by "_job.json".

@@ -3,9 +3,11 @@
  * assigns. SubmitChangesetJobInput carries the same fields as UploadChangesetInput plus JobName.
  * AsUpload lets UploadChangesetTool.BuildPayload do the payload work, and JobName is set on the
  * payload afterwards. ExecuteAsync merges both parts of the response into one
- * TrafficRouterCallInfo and writes it to the scope's temp directory before deciding between Ok and
- * Failure.
+ * TrafficRouterCallInfo and decides between Ok and Failure from it alone. It also leaves a debug
+ * copy in the scope's temp directory, on a best-effort basis: the server may already have recorded
+ * the job, so a copy that cannot be written is traced and the result is returned all the same.
  */
+using System.Diagnostics;
 using System.IO;
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -44,7 +46,9 @@
 }
 
 /// <summary>
-/// The int result is the server-assigned job id, valid only when positive.
+/// The int result is the server-assigned job id, valid only when positive. It reflects the
+/// server's answer only; trouble with the local debug copy never turns an accepted job into an
+/// error.
 /// </summary>
 public sealed class SubmitChangesetJobTool : IAETool<SubmitChangesetJobInput, int>
 {
@@ -57,8 +61,15 @@
 
     public bool InvalidatesPivotTable => false;
 
+    /// <summary>Ending shared by all debug copies this tool leaves in the temp directory.</summary>
+    private const string DebugFileSuffix = "_job.json";
+
     public string BusyLabel(SubmitChangesetJobInput _) => "Starting the save...";
 
+    /// <summary>
+    /// Submits the change set and reports what the server answered. A debug copy that cannot be
+    /// written is traced and leaves the outcome untouched.
+    /// </summary>
     public async Task<AEToolResult<int>> ExecuteAsync(SubmitChangesetJobInput input, ToolContext ctx, CancellationToken ct)
     {
         var pipeline = ctx.Services.Get<AeApiPipeline>().Pipe;
@@ -87,8 +98,9 @@
                 foreach (var m in msgs) callInfo.msgs.Add(m);
         }
 
-        // Store the call info in the temp directory for debugging.
-        callInfo.SerializeToPath(Path.Combine(scope.TempDirectory, $"{payload.Log_filename}_job.json"));
+        // Store the call info in the temp directory for debugging. The server has already answered,
+        // so a failed write must not replace that answer with an exception.
+        TrySaveDebugCopy(callInfo, scope, payload.Log_filename);
 
         // A job id of zero or below counts as failure even with no exception flag; e.g. result_int
         // 0 gives Failure(callInfo), while result_int 42 gives Ok(42).
@@ -96,4 +108,34 @@
             ? AEToolResult<int>.Failure(callInfo)
             : AEToolResult<int>.Ok(callInfo.result_int, callInfo);
     }
+
+    /// <summary>
+    /// Writes the call info to the temp directory, creating the directory if it is missing. Any
+    /// exception ends here as a trace warning that still names the job id.
+    /// </summary>
+    private void TrySaveDebugCopy(TrafficRouterCallInfo callInfo, IScopeContext scope, string? logFilename)
+    {
+        try
+        {
+            Directory.CreateDirectory(scope.TempDirectory);
+            callInfo.SerializeToPath(Path.Combine(scope.TempDirectory, DebugFileName(callInfo, logFilename)));
+        }
+        catch (Exception ex)
+        {
+            // Every exception type is caught: none of them says anything about the job itself.
+            var outcome = callInfo.result_int > 0 ? $"job id {callInfo.result_int}" : "no job id";
+            Trace.TraceWarning($"{ToolId}: debug copy not written ({outcome}): {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Names the debug copy after the payload's log file. Without such a name the job id tells the
+    /// copies apart, so that accepted jobs do not overwrite each other's.
+    /// </summary>
+    private string DebugFileName(TrafficRouterCallInfo callInfo, string? logFilename)
+    {
+        return string.IsNullOrWhiteSpace(logFilename)
+            ? $"{ToolId}_{callInfo.result_int}{DebugFileSuffix}"
+            : $"{logFilename}{DebugFileSuffix}";
+    }
 }
